When a straight beam in a frame is not parallel to the frame's datum plane, its analytical line does not end up on that plane. It is only shifted as a whole by its midpoint, so one end stays in front of the plane and the other behind it. If the midpoint already sits on the plane, nothing moves at all. Both ends of such a beam's analytical line should land on the plane, so that the frame's analytical lines really are coplanar. Parallel and curved beams should come out as they do today, and a beam whose ends cannot be moved should still get today's shift.

The purpose here is to bring the analytical lines of a frame's beams onto its datum plane. For each beam the present code projects the source curve with PushCurveOnPlane, subtracts the source midpoint from the projected midpoint and, as the header comment says, shifts the whole analytical element by that vector. A single translation can only put one point of a tilted line on the plane, and the point it picks is the middle.

Take a datum plane at y = 0.25 and a beam line from (0, 0, 3) to (10, 0.5, 3). The source midpoint is (5, 0.25, 3), and its projection is the same point. The vector is zero, so the line stays where it is, with each end 0.25 off the plane on opposite sides. A line from (0, 0, 3) to (10, 0.1, 3) gets (0, 0.2, 0), which leaves its ends at y = 0.2 and y = 0.3. The result looks handled but is not coplanar, and the first case is the worse one because the midpoint gives no hint that anything is wrong.

The projected curve already holds the answer, since its ends are where the beam's ends should be. So I take an offset per end instead of one for the middle, and use the StartOrBase and EndOrTop selectors of the Revit API. In the first example the start gets (0, 0.25, 0) and the end gets (0, -0.25, 0). In the second they get (0, 0.25, 0) and (0, 0.15, 0). Both lines then lie at y = 0.25 along their full length.

I considered following the midpoint shift with a rotation, but that needs an axis and an angle and would still have to be expressed through offsets on the analytical model. Two end offsets say the same thing directly. I also do not want to replace the midpoint shift everywhere. When the two end offsets are equal the line is parallel to the plane, and the existing translation is already right, so that case falls through to it. A line from (0, 0, 3) to (10, 0, 3) has (0, 0.25, 0) at both ends and keeps its single shift.

Curved beams need separate thought. Putting the two ends of an arc on the plane says nothing about the bulge between them, and moving the ends independently could distort the arc. I therefore limit the new treatment to a source curve that is a Line and leave every other curve with the translation it gets now.

Matching the ends is a small trap. I do not want to assume that the projected curve runs in the same direction as the source. The projection of a point is the closest point of the plane to it, so the nearer end of the projected line is always the right partner for a given source end. Choosing by distance makes the direction irrelevant. I read the ends with Evaluate at the normalized parameters 0 and 1, on the source and on the projection alike.

Two calls to SetOffset introduce a state that one call could not: the first succeeds and the second throws, which leaves a beam with only one end moved. The outer catch would swallow that silently. I wrap the pair in a SubTransaction, so an exception or a commit that does not go through leaves neither end moved. The method then reports false and the beam gets the midpoint shift, which makes it no worse off than now. With no open transaction the sub-transaction cannot start either, the later shift fails as well, and the beam stays unchanged as before.

There is one compile-time detail. The class lives in a namespace whose last part is AnalyticalModel, so the plain type name would resolve to that namespace inside it. The existing code avoids this by using var, but a method parameter needs a type, so I add an alias. Nothing changes for callers: the command and the wall framing manager both construct the object and call SetAnalyticalCurvesOnFramePlane without using any result. The header comment does need correcting, because it says that every element is shifted by midpoints.

Two points still have to be checked in a real model: that StartOrBase corresponds to parameter 0 of the analytical curve, and how SetOffset treats a beam that already carries an offset, a question the present shift raises too. Tests should pin the two tilted lines above, including the one with its midpoint on the plane, a parallel line that keeps its single shift, an arc that keeps its midpoint shift, and a projected line that runs in the opposite direction. A refused second end should leave the beam with the whole shift only.

@@ -1,8 +1,9 @@
 /*
  * Moves the analytical lines of a frame's beams onto the frame's datum plane. For each beam from
  * GetAllFrameBeams that has a single-curve analytical model, the curve is projected onto the
- * plane. The whole analytical element is then shifted by the difference between the two curves'
- * midpoints.
+ * plane. A straight beam that is tilted to the plane has each end of its analytical line moved to
+ * the matching end of the projected line. Every other beam, and a tilted one whose ends cannot be
+ * moved, is shifted as a whole by the difference between the two curves' midpoints.
  */
 using System.Collections.Generic;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -19,6 +20,8 @@
 using MideLia.Revit.Extentions.Utilities;
 using MideLia.Revit.FramingExtensions4D.Classes.Exceptions;
 using MideLia.Revit.FramingExtensions4D.Classes.Selection;
+// The plain name AnalyticalModel resolves to the namespace below, not to the Revit type.
+using RevitAnalyticalModel = Autodesk.Revit.DB.Structure.AnalyticalModel;
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Analysis.AnalyticalModel
 {
@@ -62,7 +65,14 @@
                 {
                     var sourceCurve = analyticalModel.GetCurve();
                     var curveOnFramePlane = _frameDatumPlane.PushCurveOnPlane(sourceCurve, false);
-                    // Only a translation is applied. Example: a source midpoint of (0, 0, 3) and a
+
+                    // A tilted straight line is done once both of its ends are on the plane.
+                    if(sourceCurve is Line && MoveEndsOfTiltedLineToPlane(analyticalModel, sourceCurve, curveOnFramePlane))
+                    {
+                        return;
+                    }
+
+                    // The rest get a translation only. Example: a source midpoint of (0, 0, 3) and a
                     // projected midpoint of (0, 0.25, 3) give an offset of (0, 0.25, 0).
                     var vectorFromOldCurvePointToNewCurvePoint = curveOnFramePlane.GetMiddlePointOfCurve() - sourceCurve.GetMiddlePointOfCurve();
 
@@ -75,5 +85,42 @@
             }
             catch { }
         }
+
+        // Returns false, with both ends left where they were, when the line is parallel to the
+        // plane or when one of the ends cannot be moved.
+        private bool MoveEndsOfTiltedLineToPlane(RevitAnalyticalModel analyticalModel, Curve sourceLine, Curve lineOnFramePlane)
+        {
+            var start = sourceLine.Evaluate(0, true);
+            var end = sourceLine.Evaluate(1, true);
+            var startOffset = GetNearestEnd(lineOnFramePlane, start) - start;
+            var endOffset = GetNearestEnd(lineOnFramePlane, end) - end;
+
+            // Equal offsets mean a parallel line, for which one shift of the whole is enough.
+            if(startOffset.IsTwoPointsEqual(endOffset))
+            {
+                return false;
+            }
+
+            // The sub-transaction keeps a beam from being left with only one end moved.
+            try
+            {
+                using(var subTransaction = new SubTransaction(_doc))
+                {
+                    subTransaction.Start();
+                    analyticalModel.SetOffset(AnalyticalElementSelector.StartOrBase, startOffset);
+                    analyticalModel.SetOffset(AnalyticalElementSelector.EndOrTop, endOffset);
+                    return subTransaction.Commit() == TransactionStatus.Committed;
+                }
+            }
+            catch { return false; }
+        }
+
+        // The projected line may run the other way, so its ends are matched by distance.
+        private static XYZ GetNearestEnd(Curve curve, XYZ point)
+        {
+            var first = curve.Evaluate(0, true);
+            var last = curve.Evaluate(1, true);
+            return point.DistanceTo(first) <= point.DistanceTo(last) ? first : last;
+        }
     }
 }
